`OverlapsAnyView` misses real overlaps between a box and a view of a GA drawing. It only notices a view when the minimum or maximum corner of one box lies inside the other, so a long member that crosses a narrow view, or a box offset diagonally from the view, is reported as not overlapping even though the two clearly share space. The answer should be true whenever the box and a view's restriction box share space, however they are placed. Every pair recognised today must stay recognised, and separate boxes must still give false.

`OverlapsAnyView` decides, view by view, whether the box it receives meets the view's `RestrictionBox`. It does this with four point tests: the box's `MinPoint` and `MaxPoint` against the restriction box, then the restriction box's two points against the box. If any is true, `overlaps` is true and the loop breaks. That works when one box contains the other, or when they are shifted so that a minimum or maximum corner falls inside.

The weakness is that a box has eight corners and only two are ever examined, and even all eight would not be enough. Two boxes overlap when their ranges overlap on every axis, and that can happen without either box having any corner inside the other. The present test is therefore sufficient but not necessary: a true answer means something, while a false answer can simply mean the boxes meet in an arrangement the four points do not reach.

Take a horizontal member from (0, 400, 0) to (1000, 600, 100) and a restriction box from (400, 0, 0) to (600, 1000, 100). They form a cross and share the region from (400, 400, 0) to (600, 600, 100). Today the member's points have X of 0 and 1000, both outside 400 to 600, and the view's points have Y of 0 and 1000, both outside 400 to 600. All four tests are false, so this view counts as not overlapping. Long thin members against narrow views are just the shape one expects in steel work, so this is hardly exotic.

A diagonal offset fails as well. With a box from (0, 50, 0) to (100, 150, 10) and a view from (50, 0, 0) to (150, 100, 10), the common region runs from 50 to 100 in both X and Y, yet each of the four tested points is outside on one axis. The corner that does lie inside, at X 100 and Y 50, is one the present lines never look at.

The obvious repair is to compare the ranges directly on X, Y and Z. I hesitate over that because the existing answers come from `Geo.IsPointInsideBoundingBox`, and I still have to check how it treats points on the boundary, whether it allows a tolerance, and whether it weighs all axes alike. A hand-written comparison would silently fix its own rules for those cases and could turn some of today's true answers false. Adding the other six corners is no better, since the cross would still be missed.

So I keep that point test and give it a better point. On each axis I take the larger of the two minimums and the smaller of the two maximums, and use the middle of those two values. If the ranges overlap on every axis, this point is the centre of the common region and lies in both boxes. If they are separate on some axis, the larger minimum exceeds the smaller maximum, and the middle falls in the gap, outside both boxes. One point thus settles the question for any arrangement.

For the cross, the new point is (500, 500, 50), which is inside both boxes, so the answer becomes true. For the diagonal pair it is (75, 75, 5), again inside both. For a box spanning 0 to 100 in X and a view spanning 300 to 400, the larger minimum is 300 and the smaller maximum is 100, giving 200, which belongs to neither, so the answer remains false.

I accept the point when it is inside either box rather than insisting on both. For ordinary boxes the two conditions agree, but a box with no thickness on one axis may be rejected as a container if the point test turns out to be strict about boundaries. The other box can still confirm the point in that case, just as it can today when a flat box's corner lies within it. Boxes that only touch get the point on the shared face, so whether touching counts stays with `Geo.IsPointInsideBoundingBox`.

The method's signature and the break on the first hit stay as they are, and null views are still skipped by the same loop. What a caller can notice is that some boxes that got false now get true, so an export may pair more members with a GA drawing. That is the purpose of the change, not a side effect. The summary comment describes the corner checks and would become false, so it has to describe the new rule, and the overview at the top can say what counts as an overlap.

Tests should pin down the cross and the diagonal pair as true, along with full containment in both directions and a plain corner overlap, which already work. They should also hold a pair separated on only one axis, once for each of X and Y, to false. A Z-only gap and touching faces deserve a case too, with the expected result taken from what the point test really does, after checking it.

@@ -5,7 +5,8 @@
  * GetColumnValue mapping a configured ReportColumn choice to text taken from the drawing or from
  * the assembly's main part. The assembly must be resolved before column values are read, because
  * the main-part columns go through it. Records sort by kind and then title, and OverlapsAnyView
- * tests a box against the views of a GA drawing.
+ * tests a box against the views of a GA drawing, where any shared space counts as an overlap
+ * even if neither box has a corner inside the other.
  */
 using System;
 using Tekla.Structures.Drawing;
@@ -514,8 +515,9 @@
 
 		/// <summary>
 		/// Only exact GA drawings are tested, and others return false. Null views are skipped. For
-		/// each view, the min and max corners of each box are checked against the other box;
-		/// overlaps is reassigned per view and the loop stops at the first hit.
+		/// each view, the box is compared with the view's restriction box by the space they share,
+		/// so boxes that cross or are offset diagonally count too; overlaps is reassigned per view
+		/// and the loop stops at the first hit.
 		/// </summary>
 		public bool OverlapsAnyView(AABB box)
 		{
@@ -530,10 +532,7 @@
 						continue;
 					}
 					View view = views.Current as View;
-					overlaps = Geo.IsPointInsideBoundingBox(box.MinPoint, view.RestrictionBox.MinPoint, view.RestrictionBox.MaxPoint);
-					overlaps |= Geo.IsPointInsideBoundingBox(box.MaxPoint, view.RestrictionBox.MinPoint, view.RestrictionBox.MaxPoint);
-					overlaps |= Geo.IsPointInsideBoundingBox(view.RestrictionBox.MinPoint, box.MinPoint, box.MaxPoint);
-					overlaps |= Geo.IsPointInsideBoundingBox(view.RestrictionBox.MaxPoint, box.MinPoint, box.MaxPoint);
+					overlaps = BoxesOverlap(box, view.RestrictionBox);
 					if (overlaps)
 					{
 						break;
@@ -541,6 +540,38 @@
 				}
 			}
 			return overlaps;
+		}
+
+		/// <summary>
+		/// Tests one point, the middle of the space the boxes share. When the boxes are apart on
+		/// some axis, that point falls in the gap between them and so lies in neither box.
+		/// </summary>
+		private static bool BoxesOverlap(AABB first, AABB second)
+		{
+			Tekla.Structures.Geometry3d.Point firstMin = first.MinPoint;
+			Tekla.Structures.Geometry3d.Point firstMax = first.MaxPoint;
+			Tekla.Structures.Geometry3d.Point secondMin = second.MinPoint;
+			Tekla.Structures.Geometry3d.Point secondMax = second.MaxPoint;
+			Tekla.Structures.Geometry3d.Point middle = new Tekla.Structures.Geometry3d.Point(
+				GetSharedMiddle(firstMin.X, firstMax.X, secondMin.X, secondMax.X),
+				GetSharedMiddle(firstMin.Y, firstMax.Y, secondMin.Y, secondMax.Y),
+				GetSharedMiddle(firstMin.Z, firstMax.Z, secondMin.Z, secondMax.Z));
+			// Either box may confirm the point, so a box without thickness on one axis can still
+			// be found inside the other.
+			return Geo.IsPointInsideBoundingBox(middle, firstMin, firstMax)
+				|| Geo.IsPointInsideBoundingBox(middle, secondMin, secondMax);
+		}
+
+		/// <summary>
+		/// Middle of the range two ranges have in common on one axis: 0 to 1000 and 400 to 600
+		/// give 500. For separate ranges it is the middle of the gap: 0 to 100 and 300 to 400
+		/// give 200.
+		/// </summary>
+		private static double GetSharedMiddle(double firstMin, double firstMax, double secondMin, double secondMax)
+		{
+			double lower = System.Math.Max(firstMin, secondMin);
+			double upper = System.Math.Min(firstMax, secondMax);
+			return (lower + upper) / 2.0;
 		}
 	}
 }
